Every call to show an animation or start a walk turns off every child of the passenger and then turns the wanted armature back on, even when it is already the one showing. The same armature goes through a disable and enable cycle for nothing on every call. Repeated calls on the shown view should change no active state. Only a real view switch should toggle armatures, and the visible result must not change.

PlayAnimalDB, YAxisMove and XAxisMove all begin the same way. They loop over transform.childCount, call SetActive(false) on every child, and then call SetActive(true) on the armature they want, either _positiveDB or _sideDB. Both armatures come from transform.Find with a plain child name in Start, so they are direct children and the loop always reaches them. The cost is this: when the wanted armature is already active, it is deactivated and reactivated inside a single call. Each toggle fires OnDisable and OnEnable on the GameObject and its components, including the DragonBones UnityArmatureComponent. These methods are probably called often during a sequence, for example a walk down followed by a walk across and then an animation, so the front view usually stays the one shown. Children that are already inactive also get a SetActive(false) call they do not need.

I want one private helper that receives the target armature and only touches what actually changes. It skips the target in the loop, deactivates only the children whose activeSelf is true, and afterwards activates the target only if it is not active yet. I am not caching a child array. The loop over transform.childCount is cheap next to the toggling, and reading children live keeps the behaviour right if children are added at runtime. I am also not remembering the "current view" in a field, because anything outside could toggle the children, and activeSelf is the real state anyway.

The helper replaces all three copies of the loop. PlayAnimalDB and YAxisMove sit next to each other, so they change together with the helper placed just above them. XAxisMove keeps its scale logic: the mirroring of _sideDB.transform.localScale still happens before the side armature is made visible, and the helper call takes the place of the old SetActive(true). Clearing the other children now happens after the scale is set instead of before it. Nothing depends on that order, because the scale only touches _sideDB's transform. The comment on the direction of the scale stays true. Return values stay as they are: totalTime from lastAnimationState, and the |Δx|/4 duration, so the callers that hold an AnimalCtrl array see no difference.

Take PlayAnimalDB called twice in a row with the two children 正面 and 侧面. Today the second call deactivates 正面, deactivates the already inactive 侧面, and then reactivates 正面, so the front armature runs a full disable/enable cycle. With the helper, 正面 is the target and is already active, and 侧面 is already inactive, so SetActive is never called. Now take XAxisMove right after YAxisMove. Today it turns off both children and then turns on 侧面. With the helper, only 正面 is turned off and 侧面 is turned on: one change per armature, which is exactly what is needed.

The one difference a caller could notice is that OnEnable/OnDisable no longer fire on an armature that stays shown. Play still restarts the animation, so what the player sees is the same. A test should check that after any of the three calls exactly the target child is active, and that repeating a call leaves active states untouched.

@@ -15,13 +15,27 @@
         _positiveDB = transform.Find("正面").GetComponent<UnityArmatureComponent>();
         _sideDB = transform.Find("侧面").GetComponent<UnityArmatureComponent>();
     }
+    // Shows only the given armature. Children are toggled only when their state really changes, so
+    // an armature that is already shown is not disabled and re-enabled on every call.
+    private void ShowOnly(UnityArmatureComponent target)
+    {
+        GameObject targetGo = target.gameObject;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child != targetGo && child.activeSelf)
+            {
+                child.SetActive(false);
+            }
+        }
+        if (!targetGo.activeSelf)
+        {
+            targetGo.SetActive(true);
+        }
+    }
     public float PlayAnimalDB(string DBName, int playTimes)
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
-        _positiveDB.gameObject.SetActive(true);
+        ShowOnly(_positiveDB);
         _positiveDB.animation.Play(DBName, playTimes);
         // Returns the total time of the animation just started, so callers can wait for it to
         // finish.
@@ -30,11 +44,7 @@
     public void YAxisMove(float Y, float time,Ease ease)
     {
         Debug.Log("向下走" + Y);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
-        _positiveDB.gameObject.SetActive(true);
+        ShowOnly(_positiveDB);
         _positiveDB.animation.Play("Walk");
         transform.DOLocalMoveY(Y, time).SetEase(ease);
     }
@@ -44,10 +54,6 @@
         // Duration is the distance along x divided by 4. From x 2 to X 10 that is |(2 - 10) / 4| = 2
         // seconds.
         float time = Mathf.Abs((transform.position.x - X)/4);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
         float scaleX = Mathf.Abs(_sideDB.transform.localScale.x);
         // The side armature's x scale is negated when walking right and kept positive when walking
         // left, so it faces the walking direction.
@@ -59,7 +65,7 @@
         {
             _sideDB.transform.localScale = new Vector3(scaleX, scaleX, scaleX);
         }
-        _sideDB.gameObject.SetActive(true);
+        ShowOnly(_sideDB);
         _sideDB.animation.Play("Walk");
         transform.DOMoveX(X, time).SetEase(ease);
         return time;
